Machine 205's builder states which icons land with an animation twice inside BuildLandingAnimators. The ids go into the list for LandedIconComponent, and then again into the three landing animation components. Only a comment asks people to keep the two in step, so an icon that is added or renumbered in one place can silently be missed in the other. Each landing icon should be described once, with its id and its animator together, and both uses should follow from that. The components, their order, the icon ids and the order of those ids must stay exactly as they are now.

BuildLandingAnimators writes the same fact twice. It first adds a LandedIconComponent with a List<int> of 0, 1 and 15, and then fills _landingAnimators with three BaseSingleLandingAnimationComponent instances, whose ids are 1 for the scatter, 0 for the bonus and 15 for the wild. The summary above the method repeats the numbers a third time. The comment inside the method admits the weakness, because it says that the two lists must be kept in step.

Nothing enforces that comment. If someone gives the wild another id and changes only the animator, the code still compiles and LandedIconComponent still receives 15. The result is probably a landing animation that plays wrongly or not at all for one icon, which is hard to trace back to a number in a builder. The two lists are also in different orders, 0, 1, 15 against 1, 0, 15, so even a careful reader has to match them up by hand.

The smallest remedy would be three named constants for the ids. That covers renumbering, but not the other half of the problem: a fourth landing icon would still need an entry in the list and another in the array, and forgetting one would still compile. I want the set of icons itself to exist once, so I prefer one table, LandingIcons, from which both the id list and the animator array are derived.

Each entry has to hold an id and a way to make the animator for that id. It cannot hold a finished animator, because a static table would then share the same component instances between all builders of this machine. BuildLandingAnimators creates new instances on every call today, and that has to remain so. An entry therefore stores a Func<int, BaseLandingAnimationComponent>, and CreateAnimator passes the entry's own IconId to it. The id is written once per icon, and the lambda receives it as a parameter instead of repeating the literal.

A Dictionary<int, ...> keyed by id looks tempting, but its enumeration order is not something to rely on, and order matters here. A generic helper that takes the animator type would be shorter at each entry, but it would have to restate whatever constraints BaseSingleLandingAnimationComponent places on its type argument, and I would rather not copy those into this builder. A small private nested class, LandingIcon, avoids both problems and stays out of the builder's public surface.

Order needs care on both sides. The animator array goes to AfterStopDelayComponent as one group and is then appended to _components with AddRange, so its sequence determines the component order. I keep the table in the array's present sequence: scatter, bonus, wild. The id list has ascending order today, so I sort the ids when building it. Whether LandedIconComponent depends on the order of its ids would have to be checked in that class, but sorting makes the question irrelevant, because it receives the same sequence as before.

With the present values, the old lines pass 0, 1, 15 to LandedIconComponent and create the scatter component with 1, the bonus component with 0 and the wild component with 15. Under the new lines, selecting IconId from the table gives 1, 0, 15, and OrderBy turns that into 0, 1, 15. Selecting CreateAnimator gives the scatter with 1, the bonus with 0 and the wild with 15. The false argument and the strings "anim" and "anticipation" are unchanged.

Now suppose that the wild becomes 16. Today, changing only the animator leaves the list at 0, 1, 15 while the wild component uses 16. With the table there is a single 15 to change, after which the list becomes 0, 1, 16 and the wild component gets 16 as well. An additional landing icon works the same way: one new entry reaches both the list and the array.

The field _landingAnimators stays, and it is still assigned in BuildLandingAnimators, after the LandedIconComponent is added and before the AfterStopDelayComponent is built. Components that take the array from the field, such as Slot144BonusAnimationComponent, therefore get the same instances that are registered as components. ToArray on a sequence of BaseLandingAnimationComponent also yields that exact array type, so wrapping it in the jagged ILandingAnimator array works as before. The builder is registered by type in the slot builders module, and a factory test maps 205 to it; neither is affected, because the class name and its construction stay the same.

The comments have to follow the code. The file header should say where the landing icons are described, the numbers in the method summary move to the table entries, and the warning about two lists goes away because it no longer holds. A useful test would build the machine and check that the ids reach LandedIconComponent as 0, 1, 15, that the animators come in the order scatter, bonus, wild, and that two builders do not share animator instances.

@@ -1,12 +1,15 @@
 /*
  * Assembles machine 205's component list by overriding the dynamic builder's hooks, each of which
- * adds its parts to the shared _components list. The three landing animators are made once in
+ * adds its parts to the shared _components list. The three icons that land are described once, in
+ * LandingIcons, each with its id and its animator. The landing animators are made from it once in
  * BuildLandingAnimators and kept in a field. That same array is then given to the after-stop
  * delay, added as components itself, and handed to the scatter, regular, free spins and bonus spin
  * animation components. Those four builders depend on the landings being built first, since the
  * field is null until then.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZALVETIA.Machines.Slot.Components;
 using ZALVETIA.Machines.Slot.Components.LandingAnimator;
 using ZALVETIA.Machines.Slot.ExtraWinsComponents;
@@ -26,6 +29,20 @@
     /// </summary>
     public class Slot205Builder : DynamicGameStateMachineBuilder
     {
+        /// <summary>
+        /// The icons that land with an animation, in the order in which their animators are added. Both the landed icon
+        /// ids and the landing animators are taken from here.
+        /// </summary>
+        private static readonly LandingIcon[] LandingIcons =
+        {
+            // Scatters.
+            new LandingIcon(1, id => new BaseSingleLandingAnimationComponent<Slot144ScatterLandingAnimator>(false, id)),
+            // Bonus icons.
+            new LandingIcon(0, id => new BaseSingleLandingAnimationComponent<Slot144BonusLandingAnimator>(false, id)),
+            // Wilds.
+            new LandingIcon(15, id => new BaseSingleLandingAnimationComponent<Slot144WildLandingAnimator>(false, id))
+        };
+
         /// <summary>Shared with the spin animation components, which the base builds after the landings.</summary>
         private BaseLandingAnimationComponent[] _landingAnimators;
 
@@ -72,18 +89,13 @@
             _components.Add(new WelcomeSoundComponent());
         }
 
-        /// <summary>144's landings of its scatters (1), bonus icons (0) and wilds (15).</summary>
+        /// <summary>144's landings of its scatters, bonus icons and wilds, as described in LandingIcons.</summary>
         protected override void BuildLandingAnimators()
         {
-            // Takes the same icon ids that the three animators below use, so the two lists must be
-            // kept in step.
-            _components.Add(new LandedIconComponent(new List<int> { 0, 1, 15 }, "anim", "anticipation"));
-            _landingAnimators = new BaseLandingAnimationComponent[]
-            {
-                new BaseSingleLandingAnimationComponent<Slot144ScatterLandingAnimator>(false, 1),
-                new BaseSingleLandingAnimationComponent<Slot144BonusLandingAnimator>(false, 0),
-                new BaseSingleLandingAnimationComponent<Slot144WildLandingAnimator>(false, 15)
-            };
+            // The ids are passed in ascending order, the animators in the order of LandingIcons.
+            List<int> landedIconIds = LandingIcons.Select(icon => icon.IconId).OrderBy(id => id).ToList();
+            _components.Add(new LandedIconComponent(landedIconIds, "anim", "anticipation"));
+            _landingAnimators = LandingIcons.Select(icon => icon.CreateAnimator()).ToArray();
             // All three animators go in as a single group, wrapped in a one-element jagged array.
             _components.Add(new AfterStopDelayComponent(new ILandingAnimator[][] { _landingAnimators }));
             // The same instances are also registered as components in their own right, after the
@@ -113,5 +125,25 @@
             // Bonus spins reuse 144's animation component with 205's animators.
             _components.Add(new Slot144BonusAnimationComponent(_landingAnimators));
         }
+
+        /// <summary>An icon that lands with an animation: its id and how to make the animator for that id.</summary>
+        private sealed class LandingIcon
+        {
+            private readonly Func<int, BaseLandingAnimationComponent> _createAnimator;
+
+            public LandingIcon(int iconId, Func<int, BaseLandingAnimationComponent> createAnimator)
+            {
+                IconId = iconId;
+                _createAnimator = createAnimator;
+            }
+
+            public int IconId { get; }
+
+            /// <summary>Makes a new animator on each call, so builders never share one.</summary>
+            public BaseLandingAnimationComponent CreateAnimator()
+            {
+                return _createAnimator(IconId);
+            }
+        }
     }
 }
